Command handlers can only receive what the arguments object carries: the bound data item, the command source, the binding context and the currency manager. There is no way for code that executes a command, or asks whether it can execute, to pass along a value of its own, such as which action a shared command should perform. Putting that value in the data item breaks the typed handlers, whose cast fails. Callers need an optional, caller-chosen value that reaches both untyped and typed handlers. Existing ways of building the arguments must keep working unchanged.

The non-generic arguments class is a plain bag of four settable properties filled by one constructor whose parameters are all optional. The generic subclass adds no state of its own. It hides `DataItem` behind a typed property that casts `base.DataItem` to `T`, and it offers a parameterless constructor plus a copy constructor that rebuilds the base from another instance's four properties. Every property describes where the command sits in the bound data. None of them carries intent from whoever triggers the command.

That is the gap. When one command serves several buttons, or when application code calls `Execute` directly, the only free slot is `DataItem`. Using it for anything other than the bound object breaks the typed path. `Command<T>` wraps every incoming argument object with `new CommandArgs<T>( args )`, and a handler that reads `DataItem` then casts, for example, a string into `T` and throws `InvalidCastException`. So a caller-supplied value needs its own property, separate from the data item.

I'll add an `object Parameter` property to the base class, next to the other four, with the same get/set shape. It is untyped on purpose. The generic argument `T` already describes the data item, and giving the parameter a second type argument would change `CommandArgs<T>` and everything that names it, `Command<T>` included. Handlers that need a specific type can cast it themselves, as the untyped `DataItem` already requires.

To let callers set it at construction, I'll give the existing constructor a fifth optional parameter, `parameter = null`, at the end. A separate five-argument overload with all-optional parameters would make `new CommandArgs()` ambiguous against the four-argument one. Appending a trailing optional parameter keeps every current source call valid with the same meaning. `new CommandArgs()` and `new CommandArgs( null, null, null, null )` both still compile, and they now also leave `Parameter` null. The constructor comment says a no-argument instance has "all four properties null". With a fifth property that stops being true, so it becomes "all five". The new `<param>` doc entry states that the value may be null.

The generic subclass needs two matching updates. The copy constructor is what makes the feature reach typed handlers, because `Command<T>` goes through it for both execute and can-execute. If it keeps passing only the four old values, the parameter is silently dropped exactly where it matters most. So it also passes `args.Parameter`, and its doc mentions that the parameter is copied. The parameterless constructor calls `base( null, null, null, null )`. That would still compile thanks to the default, but I'll pass a fifth explicit `null` so the chained call keeps listing every value it initialises, in the same style as now.

Nothing else changes. The typed `DataItem` getter and setter stay as they are, so their cast behaviour is identical. The code that builds arguments from a command source never touches `Parameter`. In the command manager and helper that means `new CommandArgs()` or the four-null form followed by property assignments, so the value stays null there. The property doc says so, which tells users it is only populated when a caller supplies it. `ICommand.Execute` keeps its signature, because the value rides inside the argument object.

Take a caller that builds `new CommandArgs( customer, button, context, manager, "delete" )` and passes it to a `Command<Customer>`. The typed handler receives `new CommandArgs<Customer>( args )`. Its `DataItem` is `customer`, and with the new copy constructor its `Parameter` is `"delete"`. Today that call does not compile at all. A caller wanting to pass `"delete"` would have had to put it in `DataItem`, and the typed handler's `DataItem` getter would then throw because a string is not a `Customer`. A second case: `new CommandArgs<Customer>()` yields all five properties null both before and after the typed wrapper, and reading `DataItem` returns null as it does now.

Edge cases are mild. A null parameter is the default and must behave exactly as today. The setter can replace the value after construction, like the other properties. A `CommandArgs<T>` created from another `CommandArgs<T>` copies the parameter too, since the copy constructor reads the base property. Because the parameter is `object`, a value type is boxed, and unboxing it in a handler is the handler's concern.

Tests should pin down a few things. A no-argument `CommandArgs` has a null `Parameter`. The five-argument constructor stores the value. The generic copy constructor carries `Parameter` across unchanged together with the four existing values. Executing a `Command<T>` with arguments that hold a parameter shows that value in both the execute and the can-execute delegates. A regression check should confirm that the four-null constructor call still compiles and produces the same four properties as before.

@@ -15,14 +15,16 @@
 		/// <param name="commandSource">Object that is the source of the command.</param>
 		/// <param name="bindingContext">BindingContext to use when rebinding the command at the end of the current UI update.</param>
 		/// <param name="currencyManager">CurrencyManager for the collection of data objects containing DataItem.</param>
-		public CommandArgs( object dataItem = null, ICommandSource commandSource = null, BindingContext bindingContext = null, CurrencyManager currencyManager = null )
+		/// <param name="parameter">Optional value supplied by the code that executes or queries the command. This parameter can be null.</param>
+		public CommandArgs( object dataItem = null, ICommandSource commandSource = null, BindingContext bindingContext = null, CurrencyManager currencyManager = null, object parameter = null )
 		{
-			// Every parameter is optional, so a CommandArgs built with no arguments has all four
+			// Every parameter is optional, so a CommandArgs built with no arguments has all five
 			// properties null.
 			this.DataItem = dataItem;
 			this.CommandSource = commandSource;
 			this.BindingContext = bindingContext;
 			this.CurrencyManager = currencyManager;
+			this.Parameter = parameter;
 		}
 
 		/// <summary>
@@ -44,6 +46,17 @@
 		/// Gets or sets the <see cref="CurrencyManager"/> for the collection of data objects containing <see cref="DataItem"/>.
 		/// </summary>
 		public CurrencyManager CurrencyManager { get; set; }
+
+		/// <summary>
+		/// Gets or sets an optional value supplied by the code that executes or queries the command.
+		/// </summary>
+		/// <remarks>
+		/// Unlike <see cref="DataItem"/>, which comes from the current position of the bound data, the
+		/// parameter carries a value chosen by the caller, for example which action a shared command
+		/// should perform. It is not set when the arguments are built from a <see cref="CommandSource"/>,
+		/// so it is null unless the caller assigns it.
+		/// </remarks>
+		public object Parameter { get; set; }
 	}
 
 	/// <summary>
@@ -55,15 +68,15 @@
 		/// <summary>
 		/// Constructs a <see cref="CommandArgs"/>.
 		/// </summary>
-		public CommandArgs() : base( null, null, null, null )
+		public CommandArgs() : base( null, null, null, null, null )
 		{
 		}
 
 		/// <summary>
 		/// Constructs a <see cref="CommandArgs"/> from an instance of <see cref="CommandArgs"/>.
 		/// </summary>
-		/// <param name="args">An object containing the arguments to initialize the CommandArgs.</param>
-		public CommandArgs( CommandArgs args ) : base( args.DataItem, args.CommandSource, args.BindingContext, args.CurrencyManager )
+		/// <param name="args">An object containing the arguments to initialize the CommandArgs, including its <see cref="CommandArgs.Parameter"/>.</param>
+		public CommandArgs( CommandArgs args ) : base( args.DataItem, args.CommandSource, args.BindingContext, args.CurrencyManager, args.Parameter )
 		{
 		}
 
